The static resource access assumes that embedded message and graphic sets are always named after the assembly. That only holds when the assembly name equals the project's default namespace. If the server is built under another assembly name, the sets are still embedded but never found. Every message then silently comes back as an empty string and every graphic as null, with no hint of the cause. Messages and graphics should be found in such builds too, each set on its own. Builds that find their resources today must keep getting exactly the same ones, and a set that is not embedded at all should behave as it does now.

The static constructor takes the first part of the assembly's full name and builds two base names from it, one ending in .Resources.Messages and one ending in .Resources.Graphics. Those strings go straight into the two ResourceManager constructors. Nothing checks that the assembly really carries sets under those names, and the comment states as a fact that resource names derive from the assembly name.

That fact is only a coincidence of naming. When a resource file is embedded by the usual C# project build, its manifest name starts with the default namespace of the project, followed by the folder. The assembly name is a separate setting. The two often agree, and then the present code works. As soon as somebody builds the same sources under a different output name, the embedded names stay put while the names being looked for move away.

The failure is hard to notice. The ResourceManager constructor that takes a base name and an assembly does not verify that the set exists, so the try block around it passes without complaint and both managers are non-null. The trouble only surfaces at the first lookup, as a missing manifest exception. That lands in the catch of GetString, which returns an empty string, or in the catch of GetObject, which returns null. A server in that state probably keeps running with blank texts wherever it uses these messages.

Take an assembly named ServerHost. Today messageResources becomes ServerHost.Resources.Messages, while the embedded set would be the namespace of this class followed by .Messages, which ends in Server.Resources.Messages. The lookup fails and the caller gets an empty string. With the new behaviour the constructor sees that the ServerHost name is not among the manifest names, tries the one from the class namespace, finds it and hands that to the ResourceManager. The caller then gets the text of the entry.

The class namespace is the natural second candidate. It already ends in Resources, the same folder part that the present names use, so the class and the resource files most likely share a folder and thereby a prefix. I could search the manifest for anything that ends in .Resources.Messages.resources instead, which would cope with any prefix, but it could pick up an unrelated set with a similar ending, and the choice would then depend on manifest order. Two fixed candidates in a fixed order are easier to predict. Hard-coding the prefix as a literal would work as well, but typeof(AisRes).Namespace follows the class if it is ever moved.

The name built from the assembly name has to stay first. Some build may rely on it today, and if both names happen to be embedded, switching the order would change which texts come back. So FindBaseName returns the default name as soon as it is embedded and only then looks at the namespace. If neither is there, it returns the default name again, so the managers are built exactly as now and lookups end in the same empty string or null. The comment in the catch of GetString mentions only a null manager as an example, so I extend it to name this case as well.

The comparison needs some care. ResourceManager appends .resources to the base name by itself, whereas GetManifestResourceNames returns the full names, so the check must add the extension before comparing. It should also ignore case, because ResourceManager can itself find a set whose name differs only in case. An exact comparison could reject a default name that works today and move on to the second candidate. I use the invariant culture for the comparison so that the result does not depend on the language of the machine.

Messages and graphics are settled separately. Nothing guarantees that both sets are embedded, and a build without graphics must still find its messages. One shared decision based on the message set would be shorter, but it would tie the graphics to a name they may not have. The manifest names are read once and passed to both decisions, so the extra work happens only in the static constructor.

Reading the manifest names can in principle throw, and an exception that leaves a static constructor makes the whole type unusable. I therefore place that work inside the existing try block, ahead of the creation of the managers. If it fails, the managers stay null and lookups go to their catch defaults, as the comment there already promises for a failed creation. I widen that comment to cover finding the names. The default names are still assigned before the try block, so both strings are always filled.

A test should build the sources under an assembly name that differs from the default namespace and check that a known message and a known graphic come back. A second one should use matching names and confirm the same results as today. It is also worth embedding only the messages, to see that texts are found while a graphic lookup still returns null, and embedding neither, to pin down the empty string. Localised satellite assemblies still have to be checked in a renamed build, since they are located by assembly name, which this does not touch.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Static access to resources embedded in this assembly.
+	/// The resource sets are found by the assembly name or, failing that, by the namespace
+	/// of this class.
 	/// </summary>
 	public class AisRes
 	{
 		private static string	currentAssemblyName="";
 		private static string	messageResources="";
 		private static string	graphicResources="";
+		// Ending of an embedded resource set; ResourceManager appends it to the base name itself
+		private const string	resourceExtension=".resources";
 		static private ResourceManager resMessages = null;
 		static private ResourceManager	resGraphics = null;
 		static private CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
@@ -31,22 +35,43 @@
 			// parse the assembly name string to get the current assembly name (without version info)...
 			string[] parts = fullName.Split (',');
 			// The name is the first part of FullName, without version or culture; resource names
-			// derive from it.
+			// start with it only if it equals the default namespace of the project.
 			currentAssemblyName = parts[0];
-			// ...use the current assembly name to create the corresponding resource names string
+			// ...use the current assembly name to create the resource names that are tried first
 			messageResources = currentAssemblyName + ".Resources.Messages";
 			graphicResources = currentAssemblyName + ".Resources.Graphics";
 			
-			// If creation fails, the managers stay null and every lookup falls through to its
-			// catch default.
+			// If finding the names or creation fails, the managers stay null and every lookup
+			// falls through to its catch default.
 			try
 			{
+				// Settle on the names that are really embedded, for each set on its own
+				string[] embeddedNames = localAssembly.GetManifestResourceNames();
+				messageResources = FindBaseName(embeddedNames, messageResources, "Messages");
+				graphicResources = FindBaseName(embeddedNames, graphicResources, "Graphics");
+
 				// Instantiate a new resource managers from our assembly
 				resMessages = new ResourceManager(messageResources, localAssembly);
 				resGraphics = new ResourceManager(graphicResources, localAssembly);
 			}
 			catch {} // we don't care
 		}// AisRes
+
+		// Returns the base name under which a resource set is embedded. The default name goes
+		// first; the namespace of this class goes second, since embedded names follow the
+		// default namespace of the project and not the assembly name.
+		private static string FindBaseName(string[] embeddedNames, string defaultName, string setName)
+		{
+			if (IsEmbedded(embeddedNames, defaultName))
+				return defaultName;
+
+			string namespaceName = typeof(AisRes).Namespace + "." + setName;
+			if (IsEmbedded(embeddedNames, namespaceName))
+				return namespaceName;
+
+			// Neither is there: keep the default name, lookups then end in their catch default
+			return defaultName;
+		}//FindBaseName
 
 		// Default constructor is private since this class
 		// offers only static methods and should not spawn
@@ -65,7 +90,8 @@
 				}
 			catch
 			{
-				// An empty string is returned on any failure, including a null manager.
+				// An empty string is returned on any failure, including a null manager and a
+				// message set that is not embedded under any of the names tried.
 				return "";
 			}
 		}//GetString
@@ -83,6 +109,19 @@
 			}
 		}//GetObject
 
+		// Tells whether a resource set with this base name is among the embedded names
+		private static bool IsEmbedded(string[] embeddedNames, string baseName)
+		{
+			string resourceName = baseName + resourceExtension;
+			foreach (string embeddedName in embeddedNames)
+			{
+				// Case is ignored because ResourceManager can find such a set as well
+				if (String.Compare(embeddedName, resourceName, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}//IsEmbedded
+
 
 	}//AisRes class
 
